The self-monitoring log fails silently. If the sampling or the file write throws, the ten-second entry simply vanishes. The log then has a gap with no hint why, and the event counters already reset for that interval are lost without trace. If the header can't be written at start, nothing says so. Worst, a state callback that throws discards the whole line, including the CPU and memory figures that worked. The log should keep the good data and explain its own gaps. The line format and the state at its end must stay as they are.

Today `Write` runs the whole entry inside one try with an empty `catch { }`. The comment above it explains why: an unhandled exception in a `System.Threading.Timer` callback would end the process. That reason is sound, but catching everything also hides everything. `Start` does the same around the directory creation, the size check and the header append. The log is the only place this class reports to, so a failure there leaves no trace anywhere.

The widest loss comes from the state callback. `Start` takes a `Func<string>`, and `Write` calls it while appending to the same `StringBuilder` as the CPU, per-thread, memory and rate figures. If that delegate throws, control jumps to the outer catch. The builder is dropped, the line is never written, and the counters already zeroed by `Interlocked.Exchange` are gone. The state text is the least important part of the line, yet it can take all the numbers down with it.

I want two things. First, the callback gets its own try, so a throwing delegate only replaces its own segment with a short error text. Second, failures become visible after the fact. I keep a count of lost entries and the description of the latest failure. The next entry that actually reaches the file reports both, and only then are they cleared. `Start` records a header failure the same way. The first entry that gets written will then explain why the run has no header line. If the folder itself is unusable, every write fails too. The count keeps rising, and the first success after that says how many entries were lost.

I considered a separate error file or a debug trace. A second file under the same folder would most likely fail for the same reason. A trace is invisible in a normal run. Putting the note into the next real entry keeps everything in one place. The report goes after the event rates and before the `| state` part, so the state stays the tail of the line. Callers probably look for `| ` plus their state text and read the last line, and that keeps working.

Exception descriptions are the type name, a colon and the message, with line endings replaced by spaces. A multi-line message would otherwise split one entry across several lines and break anything that reads the log line by line. `ReplaceLineEndings` is available because the project is on a modern runtime. I route the new Russian fragments through `L.T` like every other label here. Those keys probably have no translations yet, so they probably come out as written until entries are added.

Timer callbacks can overlap if one write stalls past ten seconds, so the bookkeeping has to tolerate that. The count goes up with `Interlocked.Increment` in the catch. After a successful append, I subtract exactly the value I reported with `Interlocked.Add`. A failure that lands in between is therefore kept for the next line. The error text is cleared with `Interlocked.CompareExchange` against the value that was reported, so a newer message is not wiped. The top comment in `Write` now overstates things: exceptions are still all caught, but they are no longer simply swallowed, so I reword it.

Some examples follow. Say the header append throws an IOException with message "locked", and the first timer tick succeeds. Today that line has no hint of the problem. Afterwards it ends with "  ошибка: заголовок журнала: IOException: locked" before the state. Say two ticks fail on the append and the third succeeds. Today the log shows a twenty-second gap, or thirty from the previous written entry, and nothing more. Afterwards the third line contains "  пропущено записей: 2" and the latest error. The tick after that is clean again. Say the state callback throws InvalidOperationException("x"). Today no line is written at all. Afterwards the full line is written and ends with "  | ошибка состояния: InvalidOperationException: x".

A test should start with a callback that throws and assert that the last line still contains "ЦП " and ends with the state error segment. It should also check that a clean run with a normal callback produces neither the lost-entry count nor an error segment. That second check makes sure nothing leaks into the existing oversized-log scenario, where the stale file is deleted and "| state-t8" must still appear.

@@ -20,8 +20,16 @@
     private static Func<string>? _state;
     private static TimeSpan _lastTotal;
     private static long _lastStamp;
+    // Entries lost since the last one that reached the file, and the reason for the latest loss.
+    private static int _failedWrites;
+    private static string? _lastError;
 
     [DllImport("kernel32.dll")] private static extern int GetCurrentThreadId();
+
+    /// <summary>
+    /// One-line description, so a multi-line message cannot split a log entry.
+    /// </summary>
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message.ReplaceLineEndings(" ");
 
     public static string LogPath => Path.Combine(Settings.SettingsStore.Folder, "perf.log");
 
@@ -48,7 +56,8 @@
                 Environment.NewLine + $"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss}  AcMonitor {Edition.Version}" + L.T(", ядер: ") + Environment.ProcessorCount + " ===" + Environment.NewLine,
                 System.Text.Encoding.UTF8);
         }
-        catch { }
+        // The reason is kept so the first entry that does get written names it.
+        catch (Exception ex) { _lastError = L.T("заголовок журнала: ") + Describe(ex); }
         // The baseline is taken here so the first entry covers just the first 10 s.
         using (var p = System.Diagnostics.Process.GetCurrentProcess()) _lastTotal = p.TotalProcessorTime;
         _lastStamp = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -57,8 +66,8 @@
 
     private static void Write()
     {
-        // Every exception is swallowed, because an unhandled one in a timer callback would end the
-        // process.
+        // Every exception is caught, because an unhandled one in a timer callback would end the
+        // process. A failure is counted and reported in the next entry that does get written.
         try
         {
             long now = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -106,12 +115,33 @@
             sb.Append(L.T("  отрисовок/с ")).Append($"{Interlocked.Exchange(ref Renders, 0) / interval:0.0}").Append(L.T(" (пропущено ")).Append($"{Interlocked.Exchange(ref RenderSkips, 0) / interval:0.0})");
             sb.Append(L.T("  опросов датчиков/с ")).Append($"{Interlocked.Exchange(ref HwPolls, 0) / interval:0.0}").Append(L.T("  тиков/с ")).Append($"{Interlocked.Exchange(ref Ticks, 0) / interval:0.0}");
 
-            // Copied to a local so the null check and the call see the same delegate.
+            // Problems since the last written entry go before the state, so a gap in the log is
+            // explained and the state stays at the end of the line.
+            int failed = Volatile.Read(ref _failedWrites);
+            var lastError = _lastError;
+            if (failed > 0) sb.Append(L.T("  пропущено записей: ")).Append(failed);
+            if (lastError is not null) sb.Append(L.T("  ошибка: ")).Append(lastError);
+
+            // Copied to a local so the null check and the call see the same delegate. A throwing
+            // callback only replaces its own part of the line instead of losing the whole entry.
             var state = _state;
-            if (state is not null) sb.Append("  | ").Append(state());
+            if (state is not null)
+            {
+                string text;
+                try { text = state(); }
+                catch (Exception ex) { text = L.T("ошибка состояния: ") + Describe(ex); }
+                sb.Append("  | ").Append(text);
+            }
 
             File.AppendAllText(LogPath, sb.ToString() + Environment.NewLine, System.Text.Encoding.UTF8);
+            // Only what was reported is cleared; a failure from an overlapping callback stays.
+            Interlocked.Add(ref _failedWrites, -failed);
+            Interlocked.CompareExchange(ref _lastError, null, lastError);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Interlocked.Increment(ref _failedWrites);
+            _lastError = Describe(ex);
+        }
     }
 }
